Lowering NumIO on an I/O container throws away the definitions in the rows that disappear, so raising it again brings back empty slots and the user has to enter them a second time. Add an opt-in setting on the container that keeps those definitions and puts them back when a row with the same I/O number returns. While it is on, SetDefinitions should also refresh a kept definition that has a matching number. Turning it off discards whatever is kept. GetDefinitions must still report only existing rows, and the default behaviour must stay as it is.

Shrinking the container is destructive today. RemoveRows takes the last IODefinitionItem, drops it from iODefinitionItems and from the grid, and removes the last row definition. Nothing reads item.Definition on the way out, so whatever the user has entered in that slot leaves with the control. Growing the container again constructs a fresh item for that position and gives it only its initial settings and its number.

This matters because the row count does change in practice. The definition page sets NumIO on its standard container to 16 in one place and to 8 in another, probably depending on which board is selected. If a user picks the smaller board by mistake and then goes back, the upper half of the slots is probably blank unless the page reloads them itself. That is a lot of typing to lose to a slip, and the container is the one place that holds the items at the moment they are dropped.

Take a concrete case with StartingAssignmentNumber at 0 and NumIO at 16, where the item numbered 12 holds a definition. Setting NumIO to 8 removes eight items, number 12 among them. Setting it back to 16 builds a new item with IONum 12, and under the present lines it carries no definition from before. With the new setting on, the definition is kept when the row goes, found again when IONum 12 is built, and assigned to the new item. With the setting off, the result is the same as now.

I want this to be optional and off by default. Some caller may rely on shrinking as a way to clear the upper slots, and definitions that come back unasked would be a surprise there. A boolean property that raises the usual property change notification fits how the other properties on this control work, and a page can choose it for each container. It has to be on before the shrink, since a definition that has already gone with its row cannot be recovered afterwards.

One alternative is to hide the surplus items instead of removing them. I decide against it because iODefinitionItems is what GetDefinitions and SetDefinitions work from, and RemoveRows depends on its last entry being the last grid row. Hidden items would need filtering wherever that list is used, and numIO would stop meaning the count of rows built. Keeping only the definitions in a separate list leaves the rest of the row handling alone.

The next question is how to match a kept definition to a new row. Position would work until somebody changes StartingAssignmentNumber between the shrink and the growth, and then a definition could land on a row with a different number. SetDefinitions already pairs an item with a definition by comparing IONum with IONumber, so I use the same comparison. With StartingAssignmentNumber at 16, the twelfth row has number 28, and only a definition numbered 28 goes back there. If the starting number has changed meanwhile, a kept definition simply waits until a row with its number exists.

Restoring happens right after the new item joins iODefinitionItems, before it is placed in the grid. The object initializer has already set IONum by then, so the comparison has something to work with, and that initializer also sets properties on an item that is not yet in the grid. I expect assigning Definition at that point to be equally harmless, but the setter lives in the item class and is worth a quick look. Once assigned, the definition leaves the kept list, so a later edit or clearing of that slot cannot be undone by an old copy.

On removal I read the definition before the item is taken apart. A null definition means an empty slot, and there is nothing to keep. If a definition with the same number is already being kept, the newer one replaces it, so the list never holds two candidates for one row.

SetDefinitions needs attention as well. At present a definition that matches no item is ignored. If the container has shrunk to 8 while an old definition numbered 12 is kept, and a caller then supplies a new number 12, ignoring the new one would let the stale one reappear on the next growth. So I treat a kept definition much like a slot: an incoming definition with the same number replaces it, the later of two duplicates wins, and kept ones with no counterpart stay as they are. An incoming definition that matches neither a row nor a kept entry is still ignored, which leaves the method's meaning alone for callers that never turn the setting on.

Kept definitions do not appear in GetDefinitions. Its result describes the rows that exist, and a caller that saves it for a board with 8 slots should not find a ninth in it. The consequence is that kept definitions last only as long as the container itself, which suits the purpose of recovering from a change of row count. Turning the setting off empties the kept list, so switching it on later starts clean.

One limit concerns input containers. Items are created with IONumIsEnabled true when ControlVersion is Input, so the user can probably change a number by hand. A definition kept under such a changed number only comes back if a row is built with that number, and the row's original number will not find it. That is the same rule SetDefinitions follows, so I accept it instead of inventing a second way to match.

A test should pin down the round trip from 16 to 8 to 16 with the setting on and off, and that GetDefinitions at 8 leaves out number 12. It should also cover replacing number 12 through SetDefinitions while its row is absent, growing only to 10 and then to 16, and turning the setting off while shrunk, after which growth gives an empty slot. A shrink, regrow, clear and shrink again sequence is worth having too, because it shows that a restored definition is no longer kept separately. These tests need an STA thread, since the container is a WPF control.

@@ -4,7 +4,9 @@
  * numbers new items from StartingAssignmentNumber. Each item reads ControlVersion when it is
  * built, so ControlVersion and StartingAssignmentNumber must be set before NumIO. Title and
  * BoardLabel together decide whether the title row is shown. GetDefinitions and SetDefinitions
- * move definitions out of and into the items, matched by I/O number.
+ * move definitions out of and into the items, matched by I/O number. With
+ * RetainRemovedDefinitions on, definitions in rows dropped by a lower NumIO are kept aside and
+ * put back when a row with the same I/O number is built again.
  */
 using Wizard.Pages;
 
@@ -46,6 +48,12 @@
         /// before it is updated.
         /// </summary>
         private int numIO = 0;
+        /// <summary>
+        /// Definitions of rows removed while RetainRemovedDefinitions is on, at most one per I/O
+        /// number. They wait here until a row with their number is built again.
+        /// </summary>
+        private readonly List<Definition> retainedDefinitions = new List<Definition>();
+        private bool retainRemovedDefinitions = false;
 
         #region Constructor
         public IODefinitionContainer(IODefinitionPage parent)
@@ -123,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, definitions in rows dropped by lowering NumIO are kept and put back once a
+        /// row with the same I/O number is built again. When false, the default, they go with
+        /// their rows. Turning it off discards whatever is being kept.
+        /// </summary>
+        public bool RetainRemovedDefinitions
+        {
+            get
+            {
+                return retainRemovedDefinitions;
+            }
+            set
+            {
+                retainRemovedDefinitions = value;
+                if (!value)
+                    retainedDefinitions.Clear();
+                OnPropertyChanged("RetainRemovedDefinitions");
+            }
+        }
+
         public string Title
         {
             get { return (string)LabelTitle.Content; }
@@ -153,7 +181,8 @@
         /// <summary>
         /// Assigns each definition to the item whose IONum equals its IONumber. Unmatched
         /// definitions are ignored, unmatched items keep what they had, and if two definitions
-        /// share a number the later one wins.
+        /// share a number the later one wins. A definition kept for a removed row is replaced in the
+        /// same way, so an outdated one does not come back when the row does.
         /// </summary>
         public void SetDefinitions(List<Definition> definitions)
         {
@@ -163,6 +192,15 @@
                 {
                     if (item.IONum == def.IONumber)
                         item.Definition = def;
+                }
+            }
+
+            for (int i = 0; i < retainedDefinitions.Count; i++)
+            {
+                foreach (var def in definitions)
+                {
+                    if (retainedDefinitions[i].IONumber == def.IONumber)
+                        retainedDefinitions[i] = def;
                 }
             }
         }
@@ -187,6 +225,7 @@
                     IONum = StartingAssignmentNumber + i
                 };
                 iODefinitionItems.Add(newItem);
+                RestoreDefinition(newItem);
 
                 Grid.SetRow(newItem, i);
                 Grid.SetColumnSpan(newItem, 2);
@@ -235,11 +274,41 @@
             for (int i = numIO; i > value; i--)
             {
                 var item = iODefinitionItems[iODefinitionItems.Count - 1];
+                RetainDefinition(item);
                 iODefinitionItems.Remove(item);
                 GridDefinitions.Children.Remove(item);
                 GridDefinitions.RowDefinitions.RemoveAt(GridDefinitions.RowDefinitions.Count - 1);
             }
         }
+        /// <summary>
+        /// Puts a kept definition back into a newly built item with the same number. It is no
+        /// longer kept afterwards, because the item holds it from then on.
+        /// </summary>
+        private void RestoreDefinition(IODefinitionItem item)
+        {
+            Definition definition = retainedDefinitions.Find(d => d.IONumber == item.IONum);
+            if (definition == null)
+                return;
+
+            retainedDefinitions.Remove(definition);
+            item.Definition = definition;
+        }
+        /// <summary>
+        /// Keeps the definition of an item that is about to be removed, if the option is on. Empty
+        /// slots leave nothing behind, and a newer definition replaces one with the same number.
+        /// </summary>
+        private void RetainDefinition(IODefinitionItem item)
+        {
+            if (!retainRemovedDefinitions)
+                return;
+
+            Definition definition = item.Definition;
+            if (definition == null)
+                return;
+
+            retainedDefinitions.RemoveAll(d => d.IONumber == definition.IONumber);
+            retainedDefinitions.Add(definition);
+        }
         #endregion
     }
 }
